Every voice track starts at full speaker volume on the very first frame, which sounds abrupt when one scenario cuts in right after another has been stopped. There is a fade-out, but nothing for the start. Each scenario should be able to ramp its speaker up from silence over a configurable time when a track or portion starts, with today's instant start kept as the default. A fade-out requested while that ramp is still running should also work, and it should continue smoothly from the volume reached so far rather than jumping back to full volume first.

Both playback coroutines, PlayWithAction and PlayPortionWithAction, set state to PlayingState.Playing right away. After stopping the speaker they reset MiaSpeaker.volume to this.initVolume, assign the clip and the start time, and call Play. The voice is therefore at full volume from the first sample. Update already has a per-frame volume ramp, but only in the Fading branch, where it lerps from initVolume to zero and calls ForceStop when t reaches 1. Nothing in the class ramps the other way.

I want a per-scenario fade-in time. I make it a public serialized float so it can be set on each scenario object, and I default it to 0f so any scenario that leaves it alone behaves exactly as it does now. The name follows the lowercase style of the existing public type field.

For the ramp itself I add a third active value to PlayingState, FadingIn, and append it after Fading so the existing values keep their numbers. IsPlaying only compares against Idle, so it stays true during a fade-in with no further work. Update already samples the spectrum for every non-idle state, so brightness keeps following the audio. In the new switch branch, timer advances by Time.deltaTime and the volume is lerped from 0 to initVolume. Once the ramp completes, the state drops back to Playing. I guard the division so that a duration of zero or less counts as already finished. C# switch sections share one scope and the Fading branch already declares t, so the new branch needs its own local name. I considered running the ramp as another coroutine instead. I decided against it because StopAllCoroutines in ForceStop and in the play methods would cut it off halfway, while Update already owns every volume change.

The two coroutines share the volume start, so I move that into one small method. It resets timer and then either sets FadingIn with the volume at 0f, or sets Playing with the volume at initVolume. It replaces both the early state assignment and the volume line in each coroutine. Setting the state a few lines later than before changes nothing, because all of it runs synchronously before Play and before the first yield.

FadeOut currently returns unless the state is Playing, so a fade-out requested during a fade-in would be ignored. I let it proceed from FadingIn as well. Fading also always lerps from initVolume, so starting it during a fade-in would first jump the speaker up to full volume. To avoid that, FadeOut records the speaker's current volume in a new field, and the Fading branch lerps from that value down to zero. When the fade-out starts from Playing, that recorded value equals initVolume, so an ordinary fade-out behaves as before. I also correct the comments on initVolume, on FadeOut and on the fade example in Update, because they now describe the source of the fade wrongly.

Here are two examples with initVolume 0.8. With fadeInDuration 2, the present code plays at 0.8 immediately. Under the new code the volume is 0 at start, 0.2 after 0.5 s and 0.8 after 2 s, at which point the state becomes Playing. Now suppose FadeOut(2) is called 1 s into that ramp, when the volume is 0.4. Today the call would be ignored. Under the new code the fade-out starts from 0.4, so after 0.5 s the volume is 0.3 and after 2 s ForceStop ends playback.

There are a few edge cases. If the clip or portion is shorter than the ramp, the coroutine sets the state to Idle at its end and the volume simply stays wherever it got to. The next play resets it anyway. ForceStop during a fade-in works unchanged, since it only checks IsPlaying. A negative duration is treated the same as zero.

Existing callers pass nothing new, and the default of zero keeps their volume and states identical. A test should pin down three things. First, with the default, the speaker volume right after PlayTrack equals the captured initVolume. Second, with a positive duration it starts at 0 and reaches initVolume once the time has elapsed. Third, a FadeOut during the ramp never raises the volume above the value it had when the fade-out was called.

@@ -18,18 +18,27 @@
 		public ScenarioType type;
 		public EmotionSwitcher Mia;
 		public AudioSource MiaSpeaker;
+		/// <summary>
+		/// Seconds over which each play ramps the speaker up from silence to the captured volume;
+		/// zero or less starts at full volume straight away.
+		/// </summary>
+		public float fadeInDuration = 0f;
 
 		float timer;
 		float fadeDuration;
 		/// <summary>
+		/// Speaker volume at the moment FadeOut was called; the fade lowers from it to zero.
+		/// </summary>
+		float fadeFromVolume = 1f;
+		/// <summary>
 		/// Index of the track last started; ForceStop uses it to find the track whose final state
 		/// to show and report.
 		/// </summary>
 		int CurrentIndex = 0;
 		PlayingState state = PlayingState.Idle;
 		/// <summary>
-		/// Speaker volume captured in Init; each play resets the speaker to it and a fade lowers
-		/// from it to zero.
+		/// Speaker volume captured in Init; each play resets the speaker to it, or ramps up to it
+		/// from zero when a fade-in is set.
 		/// </summary>
 		float initVolume = 1f;
 		IEnumerator trackRoutine = null;
@@ -149,12 +158,20 @@
 			case PlayingState.Playing:
 				break; // do nothing
 
+			case PlayingState.FadingIn:
+				timer += Time.deltaTime;
+				float tIn = fadeInDuration > 0f ? Mathf.Clamp01(timer / fadeInDuration) : 1f;
+				MiaSpeaker.volume = Mathf.Lerp(0, initVolume, tIn);
+				if (tIn >= 1f)
+					state = PlayingState.Playing;
+				break;
+
 			case PlayingState.Fading:
 				timer += Time.deltaTime;
 				// Example: a 2 s fade at 0.5 s elapsed gives t = 0.25 and a volume of 75% of
-				// initVolume; at t = 1 playback is stopped.
+				// the volume the fade started from; at t = 1 playback is stopped.
 				float t = Mathf.Clamp01(timer / fadeDuration);
-				MiaSpeaker.volume = Mathf.Lerp(initVolume, 0, t);
+				MiaSpeaker.volume = Mathf.Lerp(fadeFromVolume, 0, t);
 				if (t >= 1f)
 					ForceStop();
                 break;
@@ -184,19 +201,37 @@
 		}
 
 		/// <summary>
-		/// Valid only from Playing. Stopping the track coroutine keeps its completion callback from
-		/// firing; the volume ramp and the final stop come from Update.
+		/// Valid from Playing or during a fade-in, which it cuts short. Stopping the track coroutine
+		/// keeps its completion callback from firing; the volume ramp and the final stop come from
+		/// Update.
 		/// </summary>
 		public void FadeOut(float duration)
 		{
-			if (state != PlayingState.Playing)
+			if (state != PlayingState.Playing && state != PlayingState.FadingIn)
 				return;
 
 			state = PlayingState.Fading;
 			timer = 0f;
 			fadeDuration = duration;
+			fadeFromVolume = MiaSpeaker.volume;
 
 			StopCoroutine(trackRoutine);
+		}
+
+		/// <summary>
+		/// Sets the starting state and volume of a new play: silent and fading in when
+		/// fadeInDuration is positive, otherwise Playing at initVolume.
+		/// </summary>
+		void StartVolume()
+		{
+			timer = 0f;
+			if (fadeInDuration > 0f) {
+				state = PlayingState.FadingIn;
+				MiaSpeaker.volume = 0f;
+			} else {
+				state = PlayingState.Playing;
+				MiaSpeaker.volume = this.initVolume;
+			}
 		}
 
 		public void PlayTrack(int index, IScenarioDelegate scenarioDelegate = null, System.Action<int> onComplete = null)
@@ -289,12 +324,10 @@
 		/// </summary>
 		IEnumerator PlayPortionWithAction(int index, ScenarioTrack track, ScenarioTrack.Portion portion, System.Action<int> onComplete)
 		{
-			state = PlayingState.Playing;
-
             Debug.LogFormat(track, "Scenario.PlayPortionWithAction() : track={0} protionId={1} length={2}s", track.name, portion.Id, portion.Length);
 
 			MiaSpeaker.Stop();
-			MiaSpeaker.volume = this.initVolume;
+			StartVolume();
 			MiaSpeaker.clip = track.Clip;
 			MiaSpeaker.time = portion.StartTime;
 			MiaSpeaker.Play();
@@ -359,12 +392,10 @@
 		/// </summary>
 		IEnumerator PlayWithAction(int index, ScenarioTrack track, System.Action<int> onComplete)
 		{
-			state = PlayingState.Playing;
-
             Debug.LogFormat(track, "Scenario.PlayWithAction() : {0}", track.name);
 
 			MiaSpeaker.Stop();
-			MiaSpeaker.volume = this.initVolume;
+			StartVolume();
 			MiaSpeaker.clip = track.Clip;
 			MiaSpeaker.time = 0;
 			MiaSpeaker.Play();
@@ -418,7 +449,8 @@
 		{
 			Idle = 0,
 			Playing,
-			Fading
+			Fading,
+			FadingIn
 		}
 	}
 
